The window only fits itself to the screen once, when it opens. If the resolution drops or a monitor is unplugged while the quiz is running, the window can end up larger than the work area or entirely off screen, with no way to reach it. The reverse case is also wrong: minimum sizes shrunk for a small screen never come back. The window should re-fit itself whenever the display configuration changes, without disturbing full screen or a maximized window. The adjustment should be applied once the window returns to normal.

Today the constructor reads SystemParameters.WorkArea right after InitializeComponent. It clamps MinWidth and MinHeight to it, then Width and Height, and never looks at the screen again. That is fine for a machine whose display never changes while the program runs. A quiz on a home computer is often left open, though, and laptops get docked and undocked, projectors get plugged in, and resolutions get changed. None of that reaches the window today, so the sizes computed at startup stay frozen.

Two concrete failures follow from this. First, a window placed on a secondary monitor keeps its Left when that monitor disappears. Say the virtual screen spans 0 to 3840 horizontally with a 1280 wide window at Left 2200. After unplugging, the virtual screen spans 0 to 1920, and the window still sits at 2200, beyond any visible pixel. Second, if the resolution falls to something like a 1024 by 728 work area, a 1280 by 800 window keeps its size and overflows, even though the startup code exists precisely to prevent that.

There is also a quieter issue with the minimums. The constructor overwrites MinWidth with Math.Min(MinWidth, zone.Width). Once that has happened, the value written in XAML is lost. A later larger screen could never restore it, even if I simply reran the same lines. So I keep the XAML minimums in two readonly fields, minLargeurVoulue and minHauteurVoulue. They are captured right after InitializeComponent and before anything clamps them, and every adjustment recomputes the minimums from those originals.

The clamping itself moves into one method, AjusterALaZone. It does exactly what the constructor did for the sizes, now against the remembered minimums, and the startup call goes through it. For the first run nothing changes. The minimums start equal to the XAML values, so Math.Min(minLargeurVoulue, zone.Width) gives the same result as before, and Width and Height are clamped the same way. The comment explaining why the minimums are clamped first moves with those lines, since the ordering constraint still holds.

Position is new. I clamp Left and Top into the virtual screen, using SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, rather than into WorkArea. WorkArea only describes the primary monitor. Clamping the position to it would drag a perfectly visible window off a secondary monitor every time anything changed. Sizes keep using WorkArea, as they always have, so that part of the behaviour stays identical. The position clamp is Math.Max of the virtual left edge and Math.Min of Left and the right edge minus Width, with the same for Top. In the unplug example that gives Math.Max(0, Math.Min(2200, 1920 - 1280)), so Left becomes 640 and the window is back in view. In the resolution example, Width becomes 1024 and Height becomes 728 before the position is checked. The new minimums are never above those, so the window cannot fight the clamp.

At startup Left and Top are probably NaN, because the window is most likely centred by its startup location and has no explicit position yet. Clamping NaN would produce NaN anyway, and writing it back is pointless, so the method returns before touching the position when either value is NaN. That also guarantees the first call leaves the startup placement exactly as it is today.

The trigger is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It covers resolution changes and monitors being added or removed. The alternative the WPF side suggests would be watching SystemParameters for a WorkArea change. That depends on a framework version I cannot be sure of here, while SystemEvents is always present. SystemEvents may raise its events on its own thread, and AjusterALaZone writes window properties. So, as the file already does for radio.Changement, the handler only queues work on the window's Dispatcher. I give it DispatcherPriority.Background, which needs System.Windows.Threading. That way WPF has a chance to refresh its cached SystemParameters from the same system notification before I read them.

SystemEvents events are static, so the subscription keeps the window alive and keeps calling it after it has closed. I keep the handler in a readonly field, surAffichage, so that it can be removed, and I override OnClosed to unsubscribe and set a fermee flag. The flag matters because an adjustment may already be queued when the window closes. The queued delegate checks fermee before calling AjusterALaZone, so nothing writes to a closed window. OnClosing is the wrong place for this, because there the user can still cancel through the message box.

Full screen and maximized states need care. In BasculerPleinEcran the window goes to WindowState.Maximized with no border. Maximized windows follow the monitor on their own, and moving Left or Top in that state would only disturb the restore bounds. So when pleinEcran is set or WindowState is not Normal, the method still clamps sizes, which the old startup code did regardless of state. It then skips the position and records a pending check in positionAVerifier. An override of OnStateChanged runs the adjustment again once the window is back in Normal, the flag is set and pleinEcran is false.

That last condition is there for BasculerPleinEcran itself. Entering full screen first sets WindowState.Normal while pleinEcran is already true, and an adjustment at that instant would be wasted work on a window about to maximize. Leaving full screen sets pleinEcran false before returning to Normal. So a display change that happened during full screen gets its pending position check at the moment the window returns to a normal frame. If etatPrecedent was Maximized, the window then maximizes again, and the clamped restore bounds are simply what it will come back to later. Positions are clamped as soon as the window is Normal, even though WindowStyle is restored a moment later. The border only adds a few pixels, so that ordering is acceptable.

I considered doing the adjustment only when leaving full screen, or only on SizeChanged. SizeChanged fires for every user resize and says nothing about the screen changing. Tying the check to full screen would miss the common case of a normal window stranded on an unplugged monitor. Reacting to the display notification covers both.

Nothing callers rely on moves. The constructor signature is the same, MainWindow is still created and shown the same way at application startup, and INavigation's members are untouched. The existing SizeChanged handler for the radio corner keeps working, and gets a natural extra call when the clamp shrinks the window.

There are a few edge cases to keep in mind. A work area smaller than the XAML minimum gives a minimum equal to the work area, which is the old behaviour. A later larger work area raises the minimum back to the XAML value, but Width never grows, because the clamp only ever shrinks. A window partially off the left or top edge is pulled so that its corner is inside the virtual screen. One remaining gap is a taskbar move that changes the work area without a display change. DisplaySettingsChanged probably does not fire for that, so that case stays as it is today.

A test should pin down that the first call after InitializeComponent produces the same MinWidth, MinHeight, Width and Height as before. It should check that Left and Top stay NaN when unset, and that a Normal window at Left 2200 on a 1920 wide virtual screen comes back to 640. It should also check that a maximized window is left in place with the flag set, and is repositioned on returning to Normal. Finally, it should check that a queued adjustment after closing does nothing.

@@ -3,6 +3,8 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Input;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using QuizAmstrad.Moteur;
 using QuizAmstrad.Radio;
 
@@ -20,6 +22,17 @@
         private readonly GenerateurQuestions questionsEditeur;
         private bool pleinEcran;
         private WindowState etatPrecedent;
+        /// <summary>
+        /// Minimum sizes from XAML, kept so that a larger screen gets them back after a clamp.
+        /// </summary>
+        private readonly double minLargeurVoulue;
+        private readonly double minHauteurVoulue;
+        private readonly EventHandler surAffichage;
+        /// <summary>
+        /// Set when the display changed while the window was not in its normal state.
+        /// </summary>
+        private bool positionAVerifier;
+        private bool fermee;
 
         public MainWindow(Donnees.Collection collection, RadioCpc radio)
         {
@@ -30,13 +43,20 @@
             questionsEditeur = new GenerateurQuestions(collection.Jeux, ModeDeJeu.Editeur, melangeur);
 
             InitializeComponent();
-            Rect zone = SystemParameters.WorkArea;
-            // The minimum sizes are clamped first. Otherwise a MinWidth or MinHeight larger than
-            // the work area would push Width and Height back above it.
-            MinWidth = Math.Min(MinWidth, zone.Width);
-            MinHeight = Math.Min(MinHeight, zone.Height);
-            Width = Math.Min(Width, zone.Width);
-            Height = Math.Min(Height, zone.Height);
+            minLargeurVoulue = MinWidth;
+            minHauteurVoulue = MinHeight;
+            AjusterALaZone();
+            // A resolution change or an unplugged monitor can leave the window too big or off
+            // screen. The event may come from a system thread, so the adjustment is queued, late
+            // enough for the system parameters to be refreshed.
+            surAffichage = delegate
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+                {
+                    if (!fermee) AjusterALaZone();
+                }));
+            };
+            SystemEvents.DisplaySettingsChanged += surAffichage;
             SizeChanged += delegate
             {
                 // The radio corner is rescaled whenever the background size changes.
@@ -103,6 +123,36 @@
             AfficherMenu();
         }
 
+        private void AjusterALaZone()
+        {
+            Rect zone = SystemParameters.WorkArea;
+            // The minimum sizes are clamped first. Otherwise a MinWidth or MinHeight larger than
+            // the work area would push Width and Height back above it. They start again from the
+            // XAML values, so a larger screen restores them.
+            MinWidth = Math.Min(minLargeurVoulue, zone.Width);
+            MinHeight = Math.Min(minHauteurVoulue, zone.Height);
+            Width = Math.Min(Width, zone.Width);
+            Height = Math.Min(Height, zone.Height);
+            if (pleinEcran || WindowState != WindowState.Normal)
+            {
+                // A maximized window follows its monitor. The position is checked once it is
+                // back to normal.
+                positionAVerifier = true;
+                return;
+            }
+            positionAVerifier = false;
+            // Before the first Show the position is usually not set yet.
+            if (double.IsNaN(Left) || double.IsNaN(Top)) return;
+            // The virtual screen spans every monitor, so a window on a secondary monitor stays
+            // where it is as long as that monitor exists.
+            double gauche = SystemParameters.VirtualScreenLeft;
+            double haut = SystemParameters.VirtualScreenTop;
+            double droite = gauche + SystemParameters.VirtualScreenWidth;
+            double bas = haut + SystemParameters.VirtualScreenHeight;
+            Left = Math.Max(gauche, Math.Min(Left, droite - Width));
+            Top = Math.Max(haut, Math.Min(Top, bas - Height));
+        }
+
         private void SurRadio(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable; only true turns the radio on.
@@ -130,6 +180,13 @@
             Close();
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Entering full screen passes through Normal; that transient state is not checked.
+            if (positionAVerifier && !pleinEcran && WindowState == WindowState.Normal) AjusterALaZone();
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Key repeats are ignored so that holding F11 does not toggle repeatedly. Escape only
@@ -151,5 +208,13 @@
             }
             base.OnClosing(e);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static and would keep calling a closed window.
+            fermee = true;
+            SystemEvents.DisplaySettingsChanged -= surAffichage;
+            base.OnClosed(e);
+        }
     }
 }
